The panel's caption always starts at the left padding. There is no way to centre a title over the panel or to push it to the right side, so people who want a centred header have to pad the caption with spaces or stack a separate label on top. I want a designer-visible option in the same category as the other caption settings that aligns the caption left, centre or right. The alignment should be within the space between the left and right padding. Left must remain the default so existing panels look exactly the same. A caption too wide for that space should still show its beginning.

Today OnPaint builds the nine-slice background into an offscreen bitmap and then draws the caption on top of it. The caption's vertical position is computed from PnlPadding.Top, CaptionHeight and the measured text height, so it is centred in the caption band. The horizontal position is simply `rt_form_text.X = this.PnlPadding.Left`. The caption is measured with MeasureString into `sf`, but only `sf.Height` is ever used. Nothing in the control lets a user place the title anywhere but hard against the left padding.

The gap comes straight from that single assignment. The field comment on `_pnlPadding` states it outright: Left also sets the caption's X position. The other caption settings each have a property in the "melrovex" category: text, colour, height and font. Horizontal placement is the one aspect of the caption a user cannot control.

I want a `CaptionAlign` property typed as `HorizontalAlignment`. That enum already comes from System.Windows.Forms, which the file imports. It has exactly the three values needed, Left, Center and Right, and the designer shows it as a drop-down without any extra work. I will back it with a `_captionAlign` field that defaults to `HorizontalAlignment.Left`, so every existing panel renders exactly as before. The property carries the same Category and Description attributes as its neighbours. Its setter just stores the value, like the other setters. The file header already says none of the setters invalidate, and that stays true, so I will not break the pattern for this one property.

For the alignment band I will use the same horizontal span the background uses for its stretched top edge. That span runs from PnlPadding.Left to Width minus PnlPadding.Right, which is `w1` in OnPaint. The right-hand corners start at `newRight = Width - PnlPadding.Right`. A right-aligned caption that ends there sits flush against the right corner piece, mirroring the way a left-aligned one starts right after the left corner. That symmetry is what a user would expect from "aligned inside the padding".

There is an alternative the code suggests. `sfd` is a StringFormat whose Alignment is already set to Near, so it is tempting to switch that to Center or Far and give `rt_form_text` a real width. I am avoiding that. The layout rectangle currently has zero width and height, and GDI+ treats that as "no layout limit": the caption is drawn from a point, with no wrapping. If I give the rectangle a width so that Center or Far can work, a caption longer than the band would start wrapping onto a second line. That would change how long captions look for the default Left case as well, unless I special-case it. It would also disturb the vertical centring, which assumes a single measured line. Computing X from the measured width keeps the rectangle zero-sized and the StringFormat untouched. Drawing then behaves exactly as it does now, only from a different starting point.

So the only change inside OnPaint is the X assignment, which will call a private helper `GetCaptionX(sf.Width)`. The helper takes `left = PnlPadding.Left` and `room = Width - PnlPadding.Left - PnlPadding.Right` and switches on CaptionAlign. Center gives `left + (room - textWidth) / 2`. Right gives `left + room - textWidth`. The default branch, which covers Left, gives `left`. Routing everything that is not Center or Right to the left-hand result also means an out-of-range enum value cast from an int behaves like the default, not like something undefined.

Take a 300×200 panel with the default padding of 12, 48, 12, 12, and a caption that measures 80 pixels wide. Under the present lines X is 12 in every case. Under the new lines, Left still gives 12. Center gives 12 + (276 − 80) / 2 = 110. Right gives 12 + 276 − 80 = 208, so the measured box ends at 288, the same x where the right-hand corners are drawn. The vertical position is untouched, so with the default CaptionHeight of 42 and a 20-pixel-high text, Y is still 17.

The main edge case is a caption wider than the band. Take the same panel with a caption measuring 300 pixels. Center would give 12 + (276 − 300) / 2 = 0, and Right would give 12 + 276 − 300 = −12. That pushes the start of the title toward or past the panel's left edge, where it gets cut off. I will clamp the result so it never falls below `left`. An over-long caption then starts at PnlPadding.Left, just as it does today, and overflows to the right, also as it does today. It is better to lose the end of a title than its beginning, and it keeps the overflow behaviour identical across all three alignments.

A very narrow panel, where Width is less than the sum of the left and right padding, makes `room` negative. The same clamp handles that: X becomes PnlPadding.Left, which is exactly the present behaviour. A null or empty Caption measures as an empty size, so the width is zero. Center then lands in the middle of the band and Right at its right end, and DrawString draws nothing there, so that case is harmless.

One subtlety is that MeasureString with the default format adds a little slack on each side of the glyphs. As a result, a right-aligned caption's visible ink ends slightly before 288, not exactly on it. DrawString is called with `sfd`, a plain new StringFormat, so the drawn text carries the same leading slack as the measured box. The placement is therefore consistent, and the margin is small and symmetric with what a left-aligned caption already shows at its start. I am not chasing pixel-exact ink alignment here. Doing so would mean switching the measuring and drawing format, which changes every existing caption.

I am also not mirroring the alignment when the panel's RightToLeft is set. The control ignores RightToLeft for both the background and the caption today. Introducing it only for this one option would be inconsistent, so Left means the left side regardless.

Several comments become false or incomplete and need mending. The file header says the caption is vertically centred in its band; it should also say it is placed horizontally by CaptionAlign between the left and right padding. The `_pnlPadding` comment says Left sets the caption's X position. After the change, Left and Right together bound the band the caption is aligned in, with Left alone deciding X only when the caption is left-aligned or too wide. I will add a short comment on the new field explaining the default. I will also add one at the X assignment saying that the layout rectangle stays zero-sized and the start point is computed from the measured width. The existing comment about the zero-width rectangle remains accurate.

A test should pin down the values above. It should construct a 300×200 EPanel with the default padding and check the helper's result for a known text width under each alignment: 12, 110 and 208 for an 80-pixel caption. It should check that a 300-pixel caption gives 12 for all three, and that a freshly constructed panel reports HorizontalAlignment.Left. The helper is private, so a rendering test may be more practical. That test would paint the panel with a solid CaptionColor on a fully transparent BackBitmap, then look for the leftmost and rightmost caption-coloured columns under each setting. It should confirm that Left is pixel-identical to the current output.

@@ -2,7 +2,8 @@
  * Draws a panel whose background is a nine-slice image: BackBitmap is cut into nine pieces along
  * PnlPadding, the corners are drawn at their own size, and the edges and centre are stretched to
  * fit the control. The caption is then drawn on top, vertically centred in a band of CaptionHeight
- * that ends at PnlPadding.Top. All drawing goes into an offscreen bitmap that is copied to the
+ * that ends at PnlPadding.Top, and placed horizontally by CaptionAlign between PnlPadding.Left and
+ * the control's width minus PnlPadding.Right. All drawing goes into an offscreen bitmap that is copied to the
  * screen in one call. None of the property setters invalidate the panel, so changes show on its
  * next repaint.
  */
@@ -43,8 +44,15 @@
         private Font _captionFont = new Font("黑体", 11, FontStyle.Bold);
 
         /// <summary>
+        /// Where the caption sits between PnlPadding.Left and PnlPadding.Right. The default, Left,
+        /// draws the caption starting at PnlPadding.Left.
+        /// </summary>
+        private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+
+        /// <summary>
         /// The same padding sets both the slice widths in the source image and the corner sizes on
-        /// the control. Left also sets the caption's X position.
+        /// the control. Left and Right also bound the band the caption is aligned in; Left alone
+        /// sets the caption's X position when it is left-aligned or wider than that band.
         /// </summary>
         private Padding _pnlPadding = new Padding(12,48,12,12);
 
@@ -117,6 +125,18 @@
             {
                 _captionFont = value;
             }
+        }
+
+        /// <summary>
+        /// 标题水平对齐方式
+        /// </summary>
+        [Category("melrovex"), Description("标题水平对齐方式，在左右边距之间对齐")]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _captionAlign; }
+            // Like the other setters this does not invalidate, so a new alignment shows on the
+            // next repaint.
+            set { _captionAlign = value; }
         }
 
         /// <summary>
@@ -254,7 +274,9 @@
             sfd.LineAlignment = StringAlignment.Near;
 
             RectangleF rt_form_text = new RectangleF();
-            rt_form_text.X = this.PnlPadding.Left;
+            // The start point is computed from the measured width so the layout rectangle can stay
+            // zero-sized and the caption never wraps, whatever the alignment.
+            rt_form_text.X = GetCaptionX(sf.Width);
             // With the defaults, Y = 48 - 42 + (42 - textHeight) / 2; for text 20 pixels high that
             // is 6 + 11 = 17, centring the caption in the band just above the padding's top edge.
             rt_form_text.Y = this.PnlPadding.Top - CaptionHeight + (CaptionHeight - sf.Height) / 2;
@@ -273,6 +295,39 @@
             e.Graphics.DrawImage(b, new Point(0, 0));
             b.Dispose();
         }
+
+        /// <summary>
+        /// 计算标题文本的起始X坐标
+        /// </summary>
+        /// <param name="textWidth">标题文本的测量宽度</param>
+        /// <returns>标题绘制的左边位置</returns>
+        private float GetCaptionX(float textWidth)
+        {
+            float left = this.PnlPadding.Left;
+            // The caption is aligned inside the same span the top edge piece is stretched over;
+            // for a 300-wide panel with the default padding that is 276 pixels starting at 12.
+            float room = this.Width - this.PnlPadding.Left - this.PnlPadding.Right;
+            float x;
+            switch (CaptionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    x = left + (room - textWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = left + room - textWidth;
+                    break;
+                default:
+                    x = left;
+                    break;
+            }
+            // A caption wider than the band is pinned to the left padding, so its start stays
+            // visible instead of being pushed past the panel's left edge.
+            if (x < left)
+            {
+                x = left;
+            }
+            return x;
+        }
         #endregion ┄┄┄┄┄[方法End]┄┄┄┄┄
     }
 }
